When the character leaves a TiltRight zone within half a second of entering it, the keyboard and gamepad hints are not hidden. The window, key or joystick hint stays on screen, still animating, until some other zone happens to hide it. Leaving a TiltRight zone should always hide its hint, as the tilt/touch path already does. The half-second rule should only decide whether the PressRight hint becomes available.

On accelerometer devices without gamepad support, OnTriggerExit always hides the hints. It then checks `Time.time > timeEnteredTiltRight + 0.5f` only to decide whether to set showPressRightTutorial. The keyboard and gamepad paths handle the same exit differently. In hideKeyboardTutorial the TiltRight branch is `tutorialType == TutorialType.TiltRight && Time.time > timeEnteredTiltRight + 0.5f`. A short stay fails that condition and falls into the `else if` for TiltLeft/PressLeft, which does not match either. So nothing is hidden: tut_key_parent keeps animating, hud_tut_key stays at alpha 1 and hud_tut_window stays at alpha 1. hideGamepadTutorial has the same combined condition. A quick exit from its TiltRight zone leaves tutorialPanel, hud_tut_window, hud_tut_gamepad_bg and hud_tut_gamepad_joystick visible, and the joystick animation keeps playing. The half-second timer was meant to stop a brief pass through the zone from unlocking the PressRight hint. By accident it also blocks hiding.

Take a TiltRight zone entered at time 10 on a keyboard device. If the character leaves at 10.3, hideKeyboardTutorial currently does nothing and the key hint stays up indefinitely. After the fix, the key hint and window are hidden and showPressRightTutorial is left as it was. If the character leaves at 11, the behaviour is the same before and after: everything is hidden and the flag becomes true. The gamepad path is the same with the joystick sprites.

For the keyboard function I move the hiding out of the branches and into a shared tail. TiltRight sets the flag only when the stay exceeded 0.5 seconds. TiltLeft and PressLeft clear the flag as they do today. Any other type, which in practice is PressRight, returns early so it still changes nothing. This also removes the duplicated four hiding lines, which were the reason the two branches could drift apart. For the gamepad function the branches hide different sprites, so I keep its structure and only move the time check inside the TiltRight branch around the flag assignment. The TiltLeft, PressRight and PressLeft branches stay as they are. I considered removing the timer entirely, but the class relies on it to keep a fleeting TiltRight touch from enabling the PressRight hint, so it stays for the flag.

A re-entry right after a quick exit is harmless. OnTriggerEnter calls showKeyboardTutorial or showGamepadTutorial again, which restores alpha, restarts the animation and refreshes timeEnteredTiltRight. The comments above both hide functions currently say TiltRight hides "only after a stay over 0.5 seconds", so both need rewording to say it always hides and that the time only gates the flag. The accelerometer branch and hideTiltTutorial, which a finish test calls directly on a TiltRight zone, are not touched.

A test should enter a TiltRight zone and exit it at once under keyboard and under gamepad settings. It should check that hud_tut_window and hud_tut_key (or the gamepad sprites) end at alpha 0 and that showPressRightTutorial keeps its prior value. A second case should exit after more than 0.5 seconds and check that the flag becomes true.

@@ -221,21 +221,22 @@
 	}
 	
 	public void hideKeyboardTutorial() {
-		// TiltRight hides only after a stay over 0.5 seconds and then enables the PressRight hint;
-		// TiltLeft and PressLeft hide and clear that flag; other cases change nothing.
-		if (tutorialType == TutorialType.TiltRight && Time.time > timeEnteredTiltRight + 0.5f) {
-			showPressRightTutorial = true;
-			GameObject.Find ("tut_key_parent").animation.Stop ();
-			GameObject.Find ("hud_tut_key").GetComponent<UISprite>().alpha = 0;
-			GameObject.Find ("hud_tut_key_arrow").GetComponent<UIWidgetColorWrapper>().color.a = 0;
-			hud_tut_window.GetComponent<UISprite>().alpha = 0;
+		// TiltRight, TiltLeft and PressLeft always hide the key hint; a TiltRight stay over 0.5
+		// seconds then enables the PressRight hint, while TiltLeft and PressLeft clear that flag;
+		// other cases change nothing.
+		if (tutorialType == TutorialType.TiltRight) {
+			if (Time.time > timeEnteredTiltRight + 0.5f) {
+				showPressRightTutorial = true;
+			}
 		} else if (tutorialType == TutorialType.TiltLeft || tutorialType == TutorialType.PressLeft) {
 			showPressRightTutorial = false;
-			GameObject.Find ("tut_key_parent").animation.Stop ();
-			GameObject.Find ("hud_tut_key").GetComponent<UISprite>().alpha = 0;
-			GameObject.Find ("hud_tut_key_arrow").GetComponent<UIWidgetColorWrapper>().color.a = 0;
-			hud_tut_window.GetComponent<UISprite>().alpha = 0;
-		}
+		} else {
+			return;
+		}
+		GameObject.Find ("tut_key_parent").animation.Stop ();
+		GameObject.Find ("hud_tut_key").GetComponent<UISprite>().alpha = 0;
+		GameObject.Find ("hud_tut_key_arrow").GetComponent<UIWidgetColorWrapper>().color.a = 0;
+		hud_tut_window.GetComponent<UISprite>().alpha = 0;
 	}
 	
 	// Controller
@@ -270,10 +271,13 @@
 	}
 	
 	public void hideGamepadTutorial() {
-		// TiltRight hides only after a stay over 0.5 seconds and sets the shared flag; PressRight
-		// just clears that flag and leaves its A-button sprites, which a TiltRight entry hides.
-		if (tutorialType == TutorialType.TiltRight && Time.time > timeEnteredTiltRight + 0.5f) {
-				showPressRightTutorial = true;
+		// TiltRight always hides and sets the shared flag only after a stay over 0.5 seconds;
+		// PressRight just clears that flag and leaves its A-button sprites, which a TiltRight
+		// entry hides.
+		if (tutorialType == TutorialType.TiltRight) {
+				if (Time.time > timeEnteredTiltRight + 0.5f) {
+					showPressRightTutorial = true;
+				}
 				tutorialPanel.GetComponent<UIPanel>().alpha = 0;
 				hud_tut_window.GetComponent<UISprite>().alpha = 0;
 				hud_tut_gamepad_bg.GetComponent<UISprite>().alpha = 0;
